Every sprite the constructor creates is put on layer 8, and that number is fixed in the code. A scene that draws one set of sprites with a UI camera and another with a world camera cannot give each constructor its own layer. The only fix today is to walk the children afterwards and change each layer by hand. Each constructor should have a layer, settable in the inspector by number or by layer name, with 8 as the default so existing scenes look the same. It should also be possible to change the layer at runtime, and sprites already created should move to the new layer too.

In makeSprite the new GameObject gets `ourSprite.layer = 8` before it is parented under this constructor and handed to SM.AddSprite. The static helpers iMakeSprite and iMakeUISprite go through `inst.makeSprite`. createSprite and createSpriteFromQuad call it directly. So every sprite from every constructor lands on layer 8. A camera culling mask is the usual way to choose which camera draws what. With one hardcoded number, two constructors in a scene cannot be split between cameras, and a project where layer 8 means something else cannot use the class without changing it.

The smallest useful option is a public `spriteLayer` field, set to 8, that makeSprite uses in place of the literal. Unity serialises public fields, so it appears in the inspector. A scene or prefab saved before the field existed has no value for it and falls back to the initialiser 8, which is exactly the old behaviour. The sizes passed to makeSprite are untouched, so sprite widths do not change. TextChunk and the button and text tests all read widths and heights and get what they get today.

A bare number is fragile because layer numbers depend on each project's tag and layer settings. So I also add `spriteLayerName`, a string that is looked up with LayerMask.NameToLayer and, when it resolves, overrides the number. The natural place for that lookup is InitAll, right after SM is found. That is the one spot that runs once per constructor, whether it is reached from its own Awake or early through forceInit, as TextChunk does. Because forceInit also runs InitAll, a name set in the inspector is resolved before any sprite is made, even when another object's Awake calls forceInit first.

For runtime changes I add two `setSpriteLayer` methods. The int version stores the layer and then walks this object's transform children, moving every child that carries a UISprite component. makeSprite parents each sprite under `gameObject.transform`, so the direct children are exactly where earlier sprites live. Filtering on the UISprite component rather than the "SpriteClone" name leaves any other child a user has put there alone, even one that happens to share the name. The string version resolves the name first. On success it records the name and calls the int version. On failure it prints a message and returns false, leaving spriteLayer as it was. InitAll calls this string version, so an unknown name in the inspector produces the same message. The file already uses print for its init trace, so a message in the same style fits.

I considered only making `spriteLayer` public and letting makeSprite read it, with no setter. That covers the inspector case, but it leaves runtime changes half done: sprites made earlier would stay on the old layer while new ones go to the new one, and one text block would end up split across two cameras. Moving the existing children is the part that is hard to get right from outside.

I also considered a per-call layer argument on createSprite and the static helpers. That would multiply signatures, and the static helpers have no natural place for it. Layer is really a property of the constructor's whole set of sprites, because SM batches them together, so a per-instance setting is the better fit.

Edge cases. An empty spriteLayerName is what the inspector leaves in an unset string field, so InitAll checks that the string is non-null and has a length before looking it up. Without that check, every constructor would print an unknown-layer message at start-up. NameToLayer returns -1 for names that are not defined, and the `< 0` test catches that. The int setter does not range-check its argument; Unity itself rejects layer numbers outside 0 to 31 when one is assigned to gameObject.layer. Setting spriteLayerName in code after init does nothing by itself, because InitAll will not run again. Callers are expected to use the string setter then.

Two examples. With defaults (spriteLayer 8, name unset), `createSprite(uv, 192, 96)` gives a sprite on layer 8 today and also after the change, with the same width. With spriteLayerName set to "UI", InitAll resolves it, probably to 5, Unity's built-in UI layer. A following `iMakeUISprite(uv, 48, 96)` then lands on that layer instead of 8, and its width is still 0.5. With the name set to something undefined such as "Overlay", the lookup returns -1, the message "unknown sprite layer Overlay" is printed, and sprites keep going to layer 8.

A test should pin three things. First, a freshly added constructor still produces layer-8 sprites. Second, after `setSpriteLayer(3)`, both a sprite made before the call and one made after it report layer 3. Third, `setSpriteLayer("NoSuchLayer")` returns false and leaves spriteLayer unchanged. The header comment gains a sentence saying where the layer comes from, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Creates UISprite objects as children of this object and registers each with a SpriteManager; the
- * first instance to initialize becomes the static inst used by the static helpers.
+ * first instance to initialize becomes the static inst used by the static helpers. Sprites are put
+ * on spriteLayer (8 unless spriteLayerName or setSpriteLayer says otherwise).
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	private bool isInited;
 	
 	public static float screenFact = 96;
+	
+	// Unity layer given to every sprite this constructor makes; 8 keeps the old behaviour.
+	public int spriteLayer = 8;
+	// If set, the named layer is looked up at init and overrides spriteLayer.
+	public string spriteLayerName;
 	
 	public SpriteConstructor() {
 		
@@ -34,6 +40,7 @@
 			print("init");
 			inst = this;
 			if(SM == null) SM = GetComponent(typeof(SpriteManager)) as SpriteManager;
+			if(spriteLayerName != null && spriteLayerName.Length > 0) setSpriteLayer(spriteLayerName);
 			
 			SendMessage("Enable",SendMessageOptions.DontRequireReceiver);
 			isInited = true;
@@ -60,9 +67,28 @@
 		return makeSprite(uvAr,new float[]{0, 0, _width, _height});
 	}
 	
+	public virtual void  setSpriteLayer (int layer) {
+		spriteLayer = layer;
+		// Sprites already made by this constructor are moved too, so the whole set stays on one layer.
+		foreach(Transform child in transform) {
+			if(child.GetComponent(typeof(UISprite)) != null) child.gameObject.layer = layer;
+		}
+	}
+	
+	public virtual bool  setSpriteLayer (string layerName) {
+		int layer = LayerMask.NameToLayer(layerName);
+		if(layer < 0) {
+			print("unknown sprite layer " + layerName);
+			return false;
+		}
+		spriteLayerName = layerName;
+		setSpriteLayer(layer);
+		return true;
+	}
+	
 	private UISprite makeSprite(float[] uvAr,float[] displayAr) {
 		var ourSprite = new GameObject("SpriteClone");
-		ourSprite.layer = 8;
+		ourSprite.layer = spriteLayer;
 		ourSprite.transform.parent = gameObject.transform;
 		var ours = ourSprite.AddComponent(typeof(UISprite)) as UISprite;
 
